The shared test helper can only dismiss message boxes. Every box that opens while a test runs is closed, which comes back to the program as Cancel. Any path behind a confirmation, such as "really delete?" answered Yes, can therefore never be driven from a test. Tests need a way to say, box by box, which button is pressed. A test that expects a confirmation should fail when that confirmation never appears. Each box should also be counted and answered once only, even if it is still open at the next tick. Existing callers must keep today's behaviour.

Today `AnswerMessages` starts a 100 ms WinForms timer and runs the action. On each tick it walks `Application.OpenForms` and takes every form whose type name contains "MessageBox". For each one it records the text through `MessageText` and calls `f.Close()`. Because the box is shown modally, closing it ends the modal loop with `DialogResult.Cancel`. Whatever the program does on Cancel is the only branch a test can ever reach. A handler that asks for confirmation before changing a file therefore always takes its "no" path under test. The "yes" path, which is the one that actually does the work, stays untested.

The need comes from the file's own job. The class comment describes message boxes as "answered from a timer", but the only answer available is Close. The helper is used for group deletion, for mail sending, for the schedule buttons and at start-up. All of these are places where a program of this kind plausibly confirms before acting.

I want a second overload, `AnswerMessages(Action action, params DialogResult[] answers)`. The first box gets `answers[0]`, the second `answers[1]`, and so on. A box beyond the end of the array is closed exactly as it is today. I also treat `DialogResult.None` as "close it as before". A test can then let an informational box pass and answer the confirmation that follows it, for example `None, Yes`. To answer a box I set `box.DialogResult`. On a modal form that ends `ShowDialog` and makes it return the chosen value, just as pressing the matching button does. The program code under test sees no difference between this and a real click.

The old single-argument overload stays, and it simply forwards with an empty answer array. Callers write `TestHelper.AnswerMessages(() => ...)` with one lambda. C# prefers the overload that applies in its normal form over one that only applies in expanded `params` form, so those calls still bind to the one-argument version. With no answers, every box falls past the end of the array and is closed with `Close()`. The returned list of texts is built the same way as before. I considered changing the existing method in place to take the `params` array directly. The separate overload keeps the old method's signature and documented meaning intact, and puts the new contract in its own comment.

Once answers are involved, a box must be handled only once. Today nothing stops the same form from being seen on two ticks: if it is still in `OpenForms` when the timer fires again, its text goes into `seen` a second time and `Close()` is called again. With plain closing that is at worst a duplicate entry. With answers it would be worse, because one box would eat two answers and every later box would get the wrong button. So I keep a `HashSet<Form>` of boxes already handled and act only when `handled.Add(f)` returns true. The index of the answer is `seen.Count` taken before the text is added. The answer order and the returned list therefore line up one to one.

A test that supplies answers states that it expects that many boxes. If fewer open, the intended "Yes" was never used, and the test would pass against the wrong behaviour. After the `finally` block I compare `seen.Count` with `answers.Length`. If too few boxes appeared, I throw an `InvalidOperationException` that names both counts and joins the texts that were seen. More boxes than answers is allowed, because those get the old closing behaviour. The check sits after the `finally` on purpose. If the action itself throws, that exception propagates unchanged and is not masked by the count check. With an empty array the check can never fire, so the old overload cannot start throwing.

The check for a message box moves into a small `IsMessageBox` method with the same type-name test. Answering goes into an `Answer` method that either calls `Close()` or sets `DialogResult`. The tick handler then reads as "for each new box, record it and answer it". `MessageText` and `EnumerateForms` are unchanged.

Take a worked example. Suppose an action shows two boxes in a row, "削除しますか？" and then "削除しました". Under the present lines, `AnswerMessages(action)` closes the first box. The program sees Cancel, so the second box probably never opens, and the result is a one-element list. Under the new lines, the one-argument call gives the same one-element list and the same Cancel. With `AnswerMessages(action, DialogResult.Yes)`, the first box returns Yes from `ShowDialog`. The second box then opens, finds no answer left and is closed. The result lists both texts.

A second example: `AnswerMessages(action, DialogResult.Yes, DialogResult.Yes)` against an action that only ever shows one box. The action finishes, `seen` has one entry, and the helper throws with a message saying that 2 answers were given but only 1 box opened, followed by that box's text. Before, no such call was possible at all.

Edge cases. If the action throws, the timer is still stopped and disposed by the existing `finally`, and the count check is skipped. A box that is not modal would not be closed just by setting its `DialogResult`. Message boxes are shown modally, though, so I do not add a fallback. Duplicate counting is now impossible for any caller, including old ones. This is the only change an existing caller could notice, and only if a box used to linger across two ticks.

Tests that rely on "no message at all", such as `Assert.Empty(TestHelper.AnswerMessages(...))`, still get an empty list, because nothing is added unless a box appears. The mail and start-up tests that inspect the returned texts get the same strings in the same order.

What the tests should pin down: a confirmation answered Yes takes the action path, for instance a group line actually removed from group.txt, and the same flow with no answers leaves the file unchanged. A test should also show that supplying more answers than boxes fails with the message naming both counts. Another should show that `None` followed by `Yes` closes the first box and confirms the second.

Finally, the class comment should say that the boxes are answered with the buttons a test chooses. The method comments should state the ordering, what happens past the end of the array, what `None` means and when the helper fails. The one-argument overload's comment keeps its present promise and adds only that closing behaves like the box's close button.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Shared steps of the tests: a fresh copy of the output folder's data files as the current folder, private members
-    /// reached by reflection, and message boxes answered from a timer (a modal box would block the test).
+    /// reached by reflection, and message boxes answered from a timer (a modal box would block the test) with the
+    /// buttons a test chooses, or closed when it chooses none.
     /// </summary>
     static class TestHelper
     {
@@ -70,19 +71,34 @@
 
         /// <summary>
         /// Runs action while a timer closes every message box that opens, and returns the text of each box it closed.
+        /// Closing a box answers it as its close button does.
         /// </summary>
         public static List<string> AnswerMessages(Action action)
         {
+            return AnswerMessages(action, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// Runs action while a timer answers the message boxes that open, in order: the first box gets answers[0], the
+        /// second answers[1], and so on, as if that button were pressed. DialogResult.None, or a box past the end of
+        /// answers, closes the box as its close button does. Each box is answered once. Returns the text of each box,
+        /// in the order they opened. Throws InvalidOperationException when fewer boxes opened than answers were given,
+        /// so an answer meant for a confirmation that never came does not go unnoticed.
+        /// </summary>
+        public static List<string> AnswerMessages(Action action, params DialogResult[] answers)
+        {
             var seen = new List<string>();
+            var handled = new HashSet<Form>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in new List<Form>(EnumerateForms()))
                 {
-                    if (f.GetType().FullName.Contains("MessageBox"))
+                    if (IsMessageBox(f) && handled.Add(f))
                     {
+                        int index = seen.Count;
                         seen.Add(MessageText(f));
-                        f.Close();
+                        Answer(f, index < answers.Length ? answers[index] : DialogResult.None);
                     }
                 }
             };
@@ -96,6 +112,12 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (seen.Count < answers.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} answer(s) given but only {1} message box(es) opened: {2}",
+                    answers.Length, seen.Count, string.Join(" / ", seen)));
+            }
             return seen;
         }
 
@@ -104,6 +126,27 @@
             foreach (Form f in Application.OpenForms)
             {
                 yield return f;
+            }
+        }
+
+        static bool IsMessageBox(Form f)
+        {
+            return f.GetType().FullName.Contains("MessageBox");
+        }
+
+        /// <summary>
+        /// Answers a modal box as pressing the button for answer would, so ShowDialog returns answer; None closes the
+        /// box as its close button does.
+        /// </summary>
+        static void Answer(Form box, DialogResult answer)
+        {
+            if (answer == DialogResult.None)
+            {
+                box.Close();
+            }
+            else
+            {
+                box.DialogResult = answer;
             }
         }
 
